A caller that broadcasts a request always waits until the timeout ends, even when the first answer is all it needs, for example when it looks for one shared server. Let callers say how many matching answers are enough and get the result as soon as that many are in. A limit below one should be refused. Calls that give no limit must behave as they do today.

Send takes a request, a target and timeoutMilliseconds, and its only way of saying "enough" is the clock. When a reply has the same TransactionId as the request, it goes into responses and nothing after that asks whether the caller is satisfied, so waiting goes on until the timeout, which arrives as a SocketException. That suits a survey of the whole network, but not a search for a single server or file, where the first useful answer settles the matter and the rest of the wait is dead time.

The timeout cannot solve this on its own. A shorter one saves time when a machine answers quickly but loses the machine that answers slowly, while a longer one makes every successful search pay for the slow case. The caller needs a second, independent condition, and the simplest is a count of matching answers. I considered a predicate that inspects each answer, which would be more flexible, but a count covers the "any one will do" case and is easier to read at the call site. I add it as a four-argument overload and let the three-argument Send forward int.MaxValue. An optional parameter would also compile for callers, but it would change the existing method's signature for assemblies already built against it.

The check belongs right after responses.Add, inside the TransactionId comparison, so a stray reply with another id never uses up the limit. Leaving the loop there still passes through the using block around the UdpClient, so the local port is released, and answers that come later are simply not collected. The count is of answers, not of machines: if one machine replies twice, both count, and the summary should say so. A limit of zero or less has no sensible meaning; with a plain comparison it would quietly act like one, so I reject it with an ArgumentOutOfRangeException before the socket is opened.

Take a request with a 1500 ms timeout and a single listener that answers after 20 ms. Today the array holds that one answer, but Send returns only at about 1500 ms. With a limit of 1 the same array comes back at about 20 ms. With a limit of 2 and only that one listener, the limit is never reached, so the timeout still ends the wait and the one answer is returned. If three machines answer and the limit is 2, the result is the first two in order of arrival.

Existing callers, such as the tests that pass 1500 and 3000 ms, keep the three-argument form and still collect everything until the deadline. The comment at the top of the file says that replies are collected until the timeout ends, so it has to mention the limit too. A test should start a loopback listener, send with a long timeout and a limit of 1, and assert one answer and an elapsed time well under the timeout. Others should pin that a limit above the number of answers still returns what arrived, and that 0 throws.

@@ -3,9 +3,10 @@
  * UdpClient and, once Start runs, loops on a background thread: it deserializes each datagram into
  * a BroadcastMessage, gives it to the first handler whose CanHandle accepts it, and sends any
  * non-null answer back to the sender's endpoint. The static Send sends one request from a free
- * local port and collects replies with the same TransactionId until its timeout ends. Both sides
- * turn messages into bytes and back with the same BinaryFormatter pair, ToBytes and FromBytes, and
- * each message travels as one datagram.
+ * local port and collects replies with the same TransactionId until its timeout ends or, if the
+ * caller sets a limit, until that many have arrived. Both sides turn messages into bytes and back
+ * with the same BinaryFormatter pair, ToBytes and FromBytes, and each message travels as one
+ * datagram.
  */
 using System;
 using System.Collections.Generic;
@@ -136,6 +137,20 @@
         /// </summary>
         public static BroadcastMessage[] Send(BroadcastMessage request, IPEndPoint target, int timeoutMilliseconds)
         {
+            return Send(request, target, timeoutMilliseconds, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Sends request to target and returns as soon as maxResponses answers to it have arrived,
+        /// or with fewer when timeoutMilliseconds ends first. Every matching answer counts, even
+        /// two from the same machine.
+        /// </summary>
+        public static BroadcastMessage[] Send(BroadcastMessage request, IPEndPoint target, int timeoutMilliseconds, int maxResponses)
+        {
+            if (maxResponses < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxResponses), maxResponses, "At least one response must be allowed.");
+            }
             var responses = new List<BroadcastMessage>();
             using (var client = new UdpClient(0))
             {
@@ -157,6 +172,12 @@
                         if (response.TransactionId == request.TransactionId)
                         {
                             responses.Add(response);
+                            if (responses.Count >= maxResponses)
+                            {
+                                // The caller has all it asked for, so the remaining time is not
+                                // waited out.
+                                break;
+                            }
                         }
                     }
                     catch (SocketException)
